Let the update check ignore small releases. Today any store version that encodes higher than the running client counts as an update, so a player on 1.0.3 is treated the same whether the store has 1.0.4 or 2.0.0. We want to choose how many leading parts of the version decide the answer, both on the component in the inspector and from code, so that a patch release need not interrupt anyone. With such a choice made, versions written with different numbers of parts should also compare sensibly. Without one, every result must stay as it is.

The check turns both version strings into one number and asks whether the store's number is larger. GetVersionCode walks over every dot-separated part, multiplying the total by 100 and adding the part. Since the last part carries as much right to change the answer as the first, the comparison can only say "newer", never "newer in a way that matters". For a title screen that presumably acts on this answer, a bug-fix release and a major release are the same event.

Concretely, a client at 1.0.3 encodes to 10003 and a store at 1.0.4 encodes to 10004, so the check is true. If only the first two parts count, both encode to 100 and the check is false. A store at 1.1.0 then encodes to 101 against 100 and is still reported. That is the behaviour I want to make available: the version is cut after a chosen number of parts, and the existing larger-than test stays as it is.

The setting goes on the component, as a serialized int with a tooltip beside the other fields and a CompareParts property over it. The title controller fetches this component with GetComponent, and the test stage creates it with AddComponent, so a scene can set the value in the inspector while code that builds the object can assign it. I considered an extra argument on the check itself, but then each caller would have to know the policy, and two callers could disagree about it. I also considered reporting whether the update is major, minor or patch. That fixes names to positions and leaves the decision to every caller, which is more than is needed here.

Zero is the default and means that all parts count. In that case GetVersionCode takes the number of parts in the string itself as its loop bound, which gives the same arithmetic as the present foreach, including the exception from long.Parse on a part that is not a number. Values below zero fall into the same branch, so a careless entry in the inspector means "compare everything" and does not produce an empty loop in which both sides encode to 0 and no update is ever seen.

Strings of different length need a decision. The present encoding is only meaningful when both have the same number of parts: a store at 1.1 gives 101, which loses against 10003 for a client at 1.0.3, although 1.1 is newer. Once a count is chosen I can do better at no cost, because the loop always runs that many times and a missing part contributes 0. With two parts the same pair gives 101 against 100 and the answer is true. With three parts, 1.1 becomes 10100 and also wins over 10003.

I leave that weakness in place for the default setting. Padding there would change answers that callers get today, and the aim is that nothing moves until someone picks a count. The comment above the loop has to say this precisely, since its current statement about equal part counts becomes true only for the default case. The summary at the top of the source also needs a sentence about the new limit.

Two limits remain. Each encoded part must still be below 100, because the factor does not change. A very large count would overflow the long, as the total is multiplied by 100 on every pass, but realistic settings of two or three are nowhere near that, so I add no clamp. A small gain is that parts beyond the count are never parsed, so a suffix such as the one in 1.2.0b1 does no harm when only two parts are compared.

A test should pin the default first: 1.0.3 against 1.0.4 is an update with the count at 0. With the count at 2, the same pair is not an update while 1.1.0 is, and 1.1 against 1.0.3 is as well. StoreVersion has a public setter, so the store side needs no request; the client side comes from AppVersion.GetVersion(), so the test probably has to build its store strings relative to that value.

@@ -4,6 +4,7 @@
  * takes "version" on Android, or the first "results" entry's version on iOS. CheckLatestVersion is
  * true only when that version encodes higher than AppVersion.GetVersion(). On other platforms,
  * Open and GetStoreVersion both return without doing anything, leaving StoreVersion empty.
+ * CompareParts limits the version comparison to that many leading parts; 0 compares them all.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
         private string m_appId = "YOUR_IOS_APP_ID";
         [Tooltip("AndroidのPackageName")]
         private string m_packageName = "YOUR_ANDROID_PACKAGE_NAME";
+        [SerializeField, Tooltip("バージョン比較に使う先頭からの区切り数（0で全て）")]
+        private int m_compareParts = 0;
 
         public static readonly string TEXT_STORE_URL = "market://details?id={0}";
         public static readonly string TEXT_STORE_VERSION_URL = "https://androidquery.appspot.com/api/market?app={0}&locale=ja";
@@ -99,6 +102,15 @@
 
         //-------------------------------------------------
         public string StoreVersion { get; set; }
+
+        // Number of leading dot-separated parts that decide whether the store is newer. With 2,
+        // 1.0.3 -> 1.0.4 is no update but 1.0.3 -> 1.1.0 is. 0 or less compares every part.
+        public int CompareParts
+        {
+            get { return m_compareParts; }
+            set { m_compareParts = value; }
+        }
+
         public bool IsExistStoreVersion()
         {
             return string.IsNullOrEmpty(StoreVersion) ? false : true;
@@ -114,23 +126,30 @@
 				return false;
 			}
 
-			long clientVersion = GetVersionCode( AppVersion.GetVersion() );
-			long storeVersion = GetVersionCode( StoreVersion );
+			long clientVersion = GetVersionCode( AppVersion.GetVersion(), m_compareParts );
+			long storeVersion = GetVersionCode( StoreVersion, m_compareParts );
 			
 			return storeVersion > clientVersion;
 		}
 
-		// ex.) 1.0.3 -> 10003
-		private long GetVersionCode( string version )
+		// ex.) 1.0.3 -> 10003 ( partCount 2 : 1.0.3 -> 100 )
+		private long GetVersionCode( string version, int partCount )
 		{
+			string[] parts = version.Split( '.' );
+			int count = partCount > 0 ? partCount : parts.Length;
 			long ret = 0;
 			// Each dot-separated part shifts the total by 100: "1.0.3" gives ((1×100+0)×100)+3 =
-			// 10003. The comparison holds only when both strings have the same number of parts,
-			// each below 100. A non-numeric part makes long.Parse throw.
-			foreach( string n in version.Split( '.' ) )
+			// 10003. With partCount above 0 exactly that many leading parts are encoded, a missing
+			// one as 0, so strings of different length can be compared. Otherwise every part is
+			// encoded, and the comparison holds only when both strings have the same number of
+			// parts. Encoded parts must be below 100, and a non-numeric one makes long.Parse throw.
+			for( int i = 0; i < count; i++ )
 			{
 				ret *= 100;
-				ret += long.Parse( n );
+				if( i < parts.Length )
+				{
+					ret += long.Parse( parts[i] );
+				}
 			}
 			return ret;
 		}
